The pop-up enemy's rhythm is fixed in code. It waits 3 seconds before the first appearance. After that every phase, out or hidden, lasts a random 0.1–2 seconds, and the slide always covers the same share of the distance per frame. Level designers cannot make one enemy linger out to shoot longer, keep another hidden most of the time, or make it slide faster or slower without copying the class. These timings should be adjustable per enemy in the inspector. Separate ranges are wanted for the out and hidden phases. Today's defaults must give exactly today's behaviour.

Right now the timing of the enemy comes from three literals. The field `timeToChangeState` starts at 3, so the first move begins only after three seconds of countdown. When the timer reaches zero and nothing is moving, it is reset with `Random.Range (0.1f, 2f)` and `isMoving` goes true. Both slides then use `Vector2.Lerp` with `10 * Time.fixedDeltaTime` as the interpolation factor. None of these numbers can be reached from outside the class. `angelToPlayer` and the flip flags are public, but the rhythm is not.

The reset also ignores which way the enemy is about to go. At the moment `timeToChangeState` is reset, `isHide` still holds the state before the move. So that single draw covers either "rise and stay out shooting" or "duck and stay hidden". The countdown runs only while the renderer is visible, and it keeps running during the slide. So the interval drawn at the start of a move is really the length of the whole coming phase: slide time plus dwell time. With one shared range, an enemy cannot be tuned to shoot for a long stretch and then disappear briefly, or the other way round.

I want per-instance inspector fields with the defaults matching the literals. `startDelay` defaults to 3. `minShowTime`/`maxShowTime` and `minHideTime`/`maxHideTime` each default to 0.1 and 2. `moveSpeed` defaults to 10. `timeToChangeState` loses its initializer and is set from `startDelay` in `Awake`, next to where `HidePos` is recorded. Awake runs before the first Update, so the first countdown still starts from the configured value. A field initializer cannot read another instance field, so Awake is the natural place.

At the reset I branch on `isHide`. If it is true, the enemy is about to pop out, and the show range applies. If it is false, the enemy is about to duck, and the hide range applies. `isMoving` is set true in the same block as before. The Lerp factors become `moveSpeed * Time.fixedDeltaTime` in both branches.

I keep `Time.fixedDeltaTime` even though this runs in `Update`. The comment above the Lerp already explains that the step is a fixed fraction per frame, 0.2 with the default 0.02 fixed step. Switching to `Time.deltaTime` would change the feel of every existing enemy at the default values, and this request is about options, not about frame-rate independence. I only reword that comment so the 0.2 is tied to the default `moveSpeed` of 10 rather than to a literal that no longer appears.

An alternative the code suggests is a single pair of min/max fields that replaces the literal 0.1f and 2f. That would be fewer fields. But it leaves the main design gap in place: the out phase and the hidden phase could still not differ. Another alternative is separate dwell timers that start only on arrival. That would change how the current timer overlaps with the slide, and so change the default behaviour. Branching the existing single draw keeps the timing model identical and only chooses the range.

Inspector values can be nonsense, so I add an `OnValidate`. It clamps `startDelay` and the two minimums to be non-negative. It raises each maximum to at least its minimum, so a designer who drags min above max gets an empty-width range rather than reversed arguments to `Random.Range`. `moveSpeed` gets a floor of 0.1 instead of zero. At zero the Lerp factor would be zero. The enemy would sit with `isMoving` true forever, and since the collider is turned on at the start of movement, the collider would stay enabled too. A tiny positive speed still converges, because the `==` on Vector2 tolerates a small difference. OnValidate runs only in the editor, so at runtime the values are whatever was serialized. That is fine for inspector-driven tuning.

There is one edge case on the high end. If `moveSpeed * Time.fixedDeltaTime` reaches 1 or more, Lerp clamps its t to 1 and the enemy snaps to the target in one frame. The equality check then passes at once. That is reasonable behaviour for a very fast setting, and I leave it unclamped.

Here is an example with defaults. At a 0.02 fixed step the factor is 10 × 0.02 = 0.2 today and 10 × 0.02 = 0.2 afterwards. The first wait is 3 s in both cases. Every later wait is drawn from 0.1 to 2 in both cases, because both ranges default to that. Now take an enemy set to minShowTime 2, maxShowTime 4, minHideTime 0.5, maxHideTime 1 and moveSpeed 5. Today it would ignore all of that and alternate on 0.1–2 s draws at factor 0.2. Afterwards, a pop-up starts a 2–4 s phase of rising and shooting. A duck starts a 0.5–1 s phase of descending and hiding. Each frame covers 5 × 0.02 = 0.1 of the remaining distance.

Callers stay compatible. `EnemyWeaponRotation` only writes `angelToPlayer`, which is untouched. The test that does `AddComponent<HideEnemyScript>()` gets the same defaults, so `Awake` sets the countdown to 3 as the initializer did before. The new fields are public so Unity serializes them. Prefabs without saved values pick up the defaults.

Comments have to follow. The class header now mentions the start delay, the two ranges and the speed. The comment at the reset that says the first stay lasts 3 s and later ones last 0.1–2 s becomes false, so it is rewritten to describe the branch.

A test should pin down a few things. With default fields, the component behaves as before: the first move begins only after 3 seconds of visible countdown. With narrow, distinct ranges, for example show 5–5 and hide 1–1, the timer after a pop-out starts at 5 and the timer after a duck starts at 1. A test should also check that validation lifts a max set below its min and keeps `moveSpeed` above zero.

@@ -1,5 +1,7 @@
 /*
  * Pops the enemy out from its hidden local position to ShootingPos and back on a random timer.
+ * The first pop-up waits startDelay visible seconds; later waits are drawn from the show range
+ * when popping out and from the hide range when ducking, and moveSpeed sets how fast it slides.
  * While fully out it fires its child weapons, and it keeps the animator and its facing in step
  * with the public angelToPlayer, which nothing in this class changes. Awake records the hide
  * position and turns the collider off. Update counts the timer down only while the renderer is
@@ -17,7 +19,17 @@
 	public bool canRotate = true;
 	public bool canFlip;
 	public bool isLookRight;
-	private float timeToChangeState = 3;
+	// Seconds of on-screen countdown before the first pop-up.
+	public float startDelay = 3;
+	// Length of a phase that starts by popping out: the rise plus the time spent shooting.
+	public float minShowTime = 0.1f;
+	public float maxShowTime = 2f;
+	// Length of a phase that starts by ducking: the descent plus the time spent hidden.
+	public float minHideTime = 0.1f;
+	public float maxHideTime = 2f;
+	// Each frame the enemy covers moveSpeed * Time.fixedDeltaTime of the remaining distance.
+	public float moveSpeed = 10;
+	private float timeToChangeState;
 	public Vector2 ShootingPos = new Vector2(0, 0.5f);
 	private Vector2 HidePos;
 
@@ -27,6 +39,7 @@
 	void Awake () {
 		weapons = GetComponentsInChildren<WeaponScript> ();
 		HidePos = transform.localPosition;
+		timeToChangeState = startDelay;
 		SelfCollider = GetComponent<BoxCollider2D> ();
 		// The collider stays off while hidden. It is enabled once movement starts and disabled
 		// again only on arriving back at HidePos.
@@ -84,8 +97,13 @@
 		} //прячемся или появляемся
 			
 		        if (timeToChangeState <= 0 && !isMoving) {      
-		                // The first stay lasts 3 s and later ones last 0.1–2 s.
-		                timeToChangeState = Random.Range (0.1f, 2f);
+		                // The first stay lasts startDelay. isHide still holds the state before
+		                // this move: popping out draws from the show range, ducking from the
+		                // hide range.
+		                if (isHide)
+		                        timeToChangeState = Random.Range (minShowTime, maxShowTime);
+		                else
+		                        timeToChangeState = Random.Range (minHideTime, maxHideTime);
 		                isMoving = true;
 		        }
 		
@@ -95,17 +113,17 @@
 
 		                if (isHide) {
 		                        // Each frame covers a fixed fraction of the remaining distance:
-		                        // 0.2 with the default 0.02 fixed step. Vector2 == compares within
-		                        // a small tolerance, so the repeated Lerp eventually counts as
-		                        // arrived.
-		                        transform.localPosition = Vector2.Lerp (transform.localPosition, ShootingPos, 10 * Time.fixedDeltaTime);
+		                        // 0.2 with the default moveSpeed of 10 and the default 0.02 fixed
+		                        // step. Vector2 == compares within a small tolerance, so the
+		                        // repeated Lerp eventually counts as arrived.
+		                        transform.localPosition = Vector2.Lerp (transform.localPosition, ShootingPos, moveSpeed * Time.fixedDeltaTime);
 		                        if ((Vector2)transform.localPosition == ShootingPos) {
 		                                isMoving = false;
 		                                isHide = false;
 
 		                        }
 		                } else {
-		                        transform.localPosition = Vector2.Lerp (transform.localPosition, HidePos, 10 * Time.fixedDeltaTime);
+		                        transform.localPosition = Vector2.Lerp (transform.localPosition, HidePos, moveSpeed * Time.fixedDeltaTime);
 		                        if ((Vector2)transform.localPosition == HidePos) {
 		                                isMoving = false;
 		                                isHide = true;
@@ -117,6 +135,20 @@
 
 
 	} //end update
+
+
+	/// <summary>
+	/// Keeps the inspector timings usable: no negative waits, no max below its min and a
+	/// speed above zero so a started move always finishes.
+	/// </summary>
+	void OnValidate () {
+		startDelay = Mathf.Max (0f, startDelay);
+		minShowTime = Mathf.Max (0f, minShowTime);
+		maxShowTime = Mathf.Max (minShowTime, maxShowTime);
+		minHideTime = Mathf.Max (0f, minHideTime);
+		maxHideTime = Mathf.Max (minHideTime, maxHideTime);
+		moveSpeed = Mathf.Max (0.1f, moveSpeed);
+	}
 
 
 
